Every overlay that asks for a backdrop gets the same one. The capture scale, the blur radius of 5 and the lack of any tint are all fixed on the path overlays use, so a small panel cannot ask for a lighter frost and a dialog with pale text cannot ask for a darker one. Let an overlay say, when it captures its backdrop, how finely the window is captured, how strongly it is blurred and what colour is laid over it. Nonsensical settings should be refused clearly. Overlays that ask for nothing must look exactly as they do today.

An overlay gets its backdrop by calling CaptureFor with its blur element and its layer. GameOptionsOverlay does exactly that and later hands the stored snapshot to ApplyTo. CaptureFor calls CaptureSnapshot with nothing but MainWindow.Instance, so the scale is always the default of 0.12, and the blur inside BakeBlur is a literal radius of 5. No step lays a colour over the captured window. An overlay has no say in how its background looks.

CaptureSnapshot does accept a scale, but that helps only a caller who skips CaptureFor, and such a caller also loses the handling that collapses the blur element when no snapshot comes back. Scale alone is a poor control in any case. The radius is counted in snapshot pixels, so changing the scale quietly changes how soft the result looks on screen. The two values have to be chosen together, and one of them cannot be chosen at all.

The numbers show how they interact. For a 1920x1080 window the default gives a 230x129 snapshot, as the existing comment says. A radius of 5 in that bitmap corresponds to 5 divided by 0.12, about 42 units of the window. At scale 0.24 the snapshot is 460x259, and the same radius of 5 covers only about 21 units. An overlay that wants a light frost therefore needs a finer capture as well as a smaller radius. A radius of 0 at 0.12 would still look coarse, because each snapshot pixel stands for roughly eight window units.

That is why I want one small object that carries scale, radius and tint together, and not three loose parameters on CaptureFor. I call it BackdropLook. An overlay can keep one in a static field and pass it each time, and the meaning of the radius is documented beside the scale it depends on. It is immutable, so sharing an instance between overlays is harmless.

I also consider a fixed set of strengths, such as light, normal and heavy. It would be shorter to call, but I would be guessing which looks overlays need, and the tint would still want a separate argument. Plain values with sensible defaults cover that ground, and named looks can be built on top later if several overlays settle on the same ones.

CaptureSnapshot keeps its first two parameters in the same order and gains the radius and the tint as optional ones after them. Its defaults come from the constants on BackdropLook, which hold 0.12 and 5. A call that passes only a source, or a source and a scale, compiles as before and gets the same radius as today. CaptureFor gains one optional parameter, and leaving it out selects BackdropLook.Default, which holds the same two numbers and no tint. The call in GameOptionsOverlay needs no change.

The tint could be painted before or after the blur. I paint it in the same drawing context as the window, straight after the VisualBrush rectangle, so it is already part of the bitmap that goes to BakeBlur. Away from the borders the order makes no real difference, because blurring an evenly tinted picture gives the same result as evenly tinting a blurred one. It does matter when the blur fails: BakeBlur returns its input in that case, and the input already carries the tint. Text that relies on a darker background stays readable.

A concrete case is a white area of the window under a tint of half-opaque black, ARGB 128, 0, 0, 0. Today there is no way to request it and the area stays white, 255 in each channel, away from any neighbouring colours. With the tint, each channel comes out at about 127. The alpha of the colour is the strength, so no separate opacity setting is needed. A fully transparent tint draws nothing, and a fully opaque one hides the window, which is odd but is what the caller asked for.

A radius of 0 deserves its own path. Running the bitmap through an Image with a zero blur would allocate and render a second bitmap only to arrive at the same picture. BakeBlur returns its input at once in that case. This makes one present comment false: the log line reports blurBaked as false when the returned bitmap is the input, and the comment ties that to a fallback only. It now has to name both causes. The summary of BakeBlur also speaks of a radius-5 effect and must change.

Bad values should fail where they are written. The BackdropLook constructor throws ArgumentOutOfRangeException when the scale is not above 0 and at most 1, or when the radius is not between 0 and 100. Both checks are phrased as a negated range, so NaN is refused too, since every comparison with it is false. Above 1 a capture would only enlarge the window and spend memory on it. A hundred snapshot pixels is already most of the height of the default snapshot, so the upper bound takes away nothing useful. I leave the arguments of CaptureSnapshot unchecked, because refusing a scale there could break a direct caller that works now.

The fallback needs a decision. The header comment says that when capture is unavailable or fails, the layer gets one shared translucent dark brush. I keep that as it is whatever look was asked for. The brush is meant to be shared, and with no window picture behind it a scale or radius means nothing. A tint could in theory colour it, but a faint tint would leave the overlay hard to read, which defeats the purpose of a fallback. The new summary on CaptureFor says so plainly.

One visual limit is worth knowing. A blur mixes in whatever lies beyond the picture, and beyond the snapshot there is probably only transparency, so its outer rim fades a little. That fade widens with the radius. An overlay in the middle of the window will hardly notice, while one that reaches the window border with a large radius may. I mention it in the comment on the radius and do not try to hide it, because compensating would alter the default look.

The header comment at the top should mention the optional look, since it describes the order in which callers use CaptureFor and ApplyTo. ApplyTo itself needs nothing new, because the look is entirely baked into the snapshot it receives.

Tests should pin the defaults first: BackdropLook.Default has scale 0.12, radius 5 and a null tint. The constructor should accept a scale of 1 and radii of 0 and 100, and refuse a scale of 0, a scale of 1.5, a radius of -1 and NaN for either. On an STA thread, a laid-out white element captured with radius 0 and the half-opaque black tint should give a centre pixel of about 127 per channel, and the same element without a tint should stay at 255. The look of a real overlay still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Produces a frosted backdrop for overlays by capturing the main window at reduced size, baking a
  * Gaussian blur into a frozen bitmap, and pointing an ImageBrush's viewbox at the region behind a
- * given element. Callers use CaptureFor first, then pass its result to ApplyTo. When capture is
+ * given element. Callers use CaptureFor first, then pass its result to ApplyTo. CaptureFor takes an
+ * optional BackdropLook that sets capture scale, blur radius and tint per overlay. When capture is
  * unavailable or fails, the blur element is collapsed and the layer gets one shared translucent
  * dark brush. SetGameRunning(true) switches capture off, and the volatile flag lets it be set from
  * any thread.
@@ -15,6 +16,53 @@
 
 namespace SybeTix.Interface
 {
+    /// <summary>
+    /// How the window behind an overlay should look. Scale and BlurRadius belong together: the
+    /// softness seen on screen is roughly BlurRadius / Scale window units, so the defaults give
+    /// 5 / 0.12, or about 42. Instances are immutable and can be shared between overlays.
+    /// </summary>
+    public sealed class BackdropLook
+    {
+        public const double DefaultScale = 0.12;
+        public const double DefaultBlurRadius = 5;
+        public const double MaxBlurRadius = 100;
+
+        /// <summary>
+        /// The look an overlay gets when it asks for nothing: default scale and blur, no tint.
+        /// </summary>
+        public static BackdropLook Default { get; } = new BackdropLook();
+
+        /// <summary>
+        /// Size of the snapshot relative to the window, above 0 and at most 1. Larger values keep
+        /// more detail and cost more memory.
+        /// </summary>
+        public double Scale { get; }
+
+        /// <summary>
+        /// Blur radius in snapshot pixels, from 0 (no blur) to MaxBlurRadius. A wide radius also
+        /// softens the outer rim of the snapshot.
+        /// </summary>
+        public double BlurRadius { get; }
+
+        /// <summary>
+        /// Colour laid over the captured window, or null for none. Its alpha is the strength.
+        /// </summary>
+        public Color? Tint { get; }
+
+        public BackdropLook(double scale = DefaultScale, double blurRadius = DefaultBlurRadius, Color? tint = null)
+        {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(scale > 0 && scale <= 1))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be above 0 and at most 1.");
+            if (!(blurRadius >= 0 && blurRadius <= MaxBlurRadius))
+                throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, $"Blur radius must be between 0 and {MaxBlurRadius}.");
+
+            Scale = scale;
+            BlurRadius = blurRadius;
+            Tint = tint;
+        }
+    }
+
     public static class OverlayBackdrop
     {
         private static readonly SolidColorBrush _fallbackBrush = CreateFallbackBrush();
@@ -32,9 +80,14 @@
         /// <summary>
         /// Returns null while a game is flagged running, for a null source, or before layout
         /// (ActualWidth under 1). Example: a 1920x1080 window at scale 0.12 gives 230x129, with
-        /// each side truncated and clamped to at least 1.
-        /// </summary>
-        public static RenderTargetBitmap? CaptureSnapshot(FrameworkElement source, double scale = 0.12)
+        /// each side truncated and clamped to at least 1. blurRadius is in snapshot pixels, and 0
+        /// skips the blur. tint, when given, is laid over the captured content.
+        /// </summary>
+        public static RenderTargetBitmap? CaptureSnapshot(
+            FrameworkElement source,
+            double scale = BackdropLook.DefaultScale,
+            double blurRadius = BackdropLook.DefaultBlurRadius,
+            Color? tint = null)
         {
             if (_gameRunning || source == null || source.ActualWidth < 1)
                 return null;
@@ -51,6 +104,10 @@
                     // what performs the downscale.
                     var brush = new VisualBrush(source) { Stretch = Stretch.Fill };
                     context.DrawRectangle(brush, null, new Rect(0, 0, w, h));
+
+                    // Tinted before the blur, so the tint survives when BakeBlur returns its input.
+                    if (tint is Color tintColor && tintColor.A > 0)
+                        context.DrawRectangle(new SolidColorBrush(tintColor), null, new Rect(0, 0, w, h));
                 }
 
                 var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
@@ -58,8 +115,9 @@
                 // Frozen bitmaps are immutable and can be shared across threads and brushes.
                 bitmap.Freeze();
 
-                var baked = BakeBlur(bitmap, w, h);
-                // blurBaked is false when BakeBlur fell back to returning its unblurred input.
+                var baked = BakeBlur(bitmap, w, h, blurRadius);
+                // blurBaked is false when BakeBlur returned its unblurred input, either because the
+                // radius is 0 or because the blur failed.
                 Logger.Instance.Log($"[OverlayBackdrop] CaptureSnapshot - {w}x{h} scale:{scale} blurBaked:{!ReferenceEquals(baked, bitmap)}");
                 return baked;
             }
@@ -71,12 +129,17 @@
         }
 
         /// <summary>
-        /// Renders the bitmap through an Image carrying a radius-5 BlurEffect into a new bitmap of
-        /// the same size. Measure and Arrange give the Image a size, because it is never placed in
-        /// a visual tree. On any failure the sharp input is returned instead of null.
-        /// </summary>
-        private static RenderTargetBitmap BakeBlur(RenderTargetBitmap bitmap, int width, int height)
-        {
+        /// Renders the bitmap through an Image carrying a BlurEffect of the given radius into a new
+        /// bitmap of the same size. Measure and Arrange give the Image a size, because it is never
+        /// placed in a visual tree. With a radius of 0, or on any failure, the sharp input is
+        /// returned instead of null.
+        /// </summary>
+        private static RenderTargetBitmap BakeBlur(RenderTargetBitmap bitmap, int width, int height, double blurRadius)
+        {
+            // A second render would only reproduce the input.
+            if (blurRadius == 0)
+                return bitmap;
+
             try
             {
                 var blurImage = new Image
@@ -84,7 +147,7 @@
                     Source = bitmap,
                     Effect = new System.Windows.Media.Effects.BlurEffect
                     {
-                        Radius = 5,
+                        Radius = blurRadius,
                         KernelType = System.Windows.Media.Effects.KernelType.Gaussian
                     }
                 };
@@ -116,11 +179,18 @@
             return r;
         }
 
-        public static RenderTargetBitmap? CaptureFor(FrameworkElement blurRect, Grid backdropLayer)
-        {
+        /// <summary>
+        /// Captures the main window with the given look, or with BackdropLook.Default when none is
+        /// passed. Example: new BackdropLook(scale: 0.24, blurRadius: 3) gives a lighter frost. The
+        /// fallback used when capture is not possible is the same for every look.
+        /// </summary>
+        public static RenderTargetBitmap? CaptureFor(FrameworkElement blurRect, Grid backdropLayer, BackdropLook? look = null)
+        {
+            look ??= BackdropLook.Default;
+
             // The whole main window is captured, not just the blur element's area; ApplyTo crops
             // it through the viewbox.
-            var snapshot = CaptureSnapshot(MainWindow.Instance);
+            var snapshot = CaptureSnapshot(MainWindow.Instance, look.Scale, look.BlurRadius, look.Tint);
             if (snapshot == null)
             {
                 blurRect.Visibility = Visibility.Collapsed;
